When a task is marked OK, not OK or skipped and the server cannot be reached, the user gets a connection message and the choice is lost, along with any skip reason and the answer about the picture proof. On a site with poor coverage, every such task has to be found and answered again.

Pages should be able to show how many status changes were not sent, send them all again in one go, or drop them. Only the latest choice for a task counts, and choosing the status it already shows cancels its unsent change.

SetStatusAsync is the single point where a status goes to the server. It builds a TaskStatusChange inside the call to Api.SetTaskStatusAsync, copies the skip reason, picture proof, marking time and status from the answer onto the task, and calls OnStatusChanged. If the call throws HttpRequestException, the only reaction is the BASE_TEXT_CONNECTION_ERROR message. The TaskStatusChange is a temporary, so once the exception is caught nothing in the view model remembers what the user wanted.

That hurts more than a lost tap, because the change carries more than a status. The reason is typed by the user: the task list passes its ReasonInput to this method when a task is skipped. The picture proof flag is likewise the answer to a question. After a failure the user has to recall which task it was, choose again and answer again, and with several failures in a row the page gives no hint of which ones are missing.

The remedy is to keep the change when sending fails and give pages something to bind to: a count, a flag for visibility, a command that sends everything kept, and a command that drops it. I put this in the base class because the failure is caught here, and both the task list and the task slides derive from it. The pages themselves still need controls bound to these members; until then the message appears as before and the kept changes simply wait.

An automatic retry inside the catch is the obvious alternative, and I decide against it. A lost connection rarely returns within a moment, so a loop would either give up too early or hold the user's tap open without any sign of progress. Sending again on request leaves the timing to the person who knows when there is coverage. It also keeps the present message, which still tells the truth: this attempt did not get through.

Showing the wanted status on the task immediately is another option, but FilterStatus today follows stored.Status, the server's answer. Setting it early would let a list sort a task as done although the server knows nothing of it. I keep that rule: a task with an unsent change continues to show its old status, and the separate count says that something is outstanding.

Take a task whose FilterStatus is NotOk, and a tap on OK while offline. Under the present lines the exception is caught, the message appears, FilterStatus stays NotOk and the Ok is gone. Under the new lines the message and the NotOk stay the same, but UnsentStatusChangeCount becomes 1 and HasUnsentStatusChanges becomes true. When the connection is back and the user sends again, the same change with Status Ok goes out, FilterStatus takes the status the server returns, and the count drops to 0.

A second example is a skip with the reason "machine removed" that fails. Today that text goes into the temporary object and no further. With the change kept whole, the second attempt carries Status Skipped, the same Reason and the same RemovePictureProof value, so neither the reason nor the proof question comes up again. This is why I store the TaskStatusChange itself and not just the task with a status.

There must be at most one kept change per task, otherwise an old choice could overwrite a newer one. Keeping a change therefore first removes any earlier one for the same task, and a successful SetStatusAsync removes whatever was waiting for it. I match on Id and not on the object, since a page that reloads its tasks probably holds new instances for the same entries. After such a reload, a resend updates the instance it was kept with, so whether the page then needs a refresh is something to check when it is wired up.

One case is easy to miss. RequestStatusAsync returns at once when the task already has the requested status. Suppose the task shows NotOk, an Ok failed, and the user changes their mind and taps not OK. The early return would leave the Ok waiting, and a later resend would store the choice the user has just withdrawn. So that branch now forgets the kept change before it returns. It still sends nothing and opens nothing, and a null task still returns without any effect.

When sending again I try every kept change, even after one fails. HttpRequestException may also stand for an answer the client treats as an error, in which case one refused change would block all those behind it if I stopped at the first failure. The failures are collected and the message is shown once at the end, because five identical popups for five tasks would be worse than none. The drop command matters for the same reason: a change that the server never accepts must not stay in the count for as long as the page lives.

The loop awaits between changes, so the collection can alter underneath it. I iterate over a copy and check before each send that the entry is still held, which respects both a drop and a newer choice made meanwhile. After a successful send I remove that exact entry and not everything for the task, so a newer change that failed and was kept in the meantime survives. A second tap on the command while the first run is active does nothing, which avoids sending the same change twice.

OnStatusChanged needs some care as well. The task list hands its tasks to TaskFilter.SetItems there, and the task slides have an override of their own that probably moves the view along. Calling it for every resent change would rebuild the list repeatedly or move the slides several times. One call after the loop, and only if something was stored, is enough. A normal single change still triggers it once, right after the task is updated, so the subclasses need no alteration.

There are limits I accept. The kept changes live in the view model, so they are gone when the page is, and the list and the slides each hold their own. A change that fails on one page and is replaced on the other would still wait on the first, so a shared or saved queue might be worth having later, but it needs a home outside this class. Only HttpRequestException leads to a change being kept, the same exception that produces the message now; anything else propagates as before.

A test should make the client fail once and then succeed, and check the count, the flag, the unchanged FilterStatus and the identical reason and proof flag on the second send. It should also pin down that two failures for one task leave a count of 1 holding the later choice, and that choosing the currently shown status brings the count to 0 with no request. For several tasks, a run where the first fails and the second succeeds should leave 1, give one message and call OnStatusChanged once. Finally, sending with nothing kept should produce neither a request nor a message.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
     /// <summary>
     /// What the task pages share: giving a task the status OK, not OK or skipped (stored on the
     /// server), asking whether a picture proof stays when its task's status changes, asking before
-    /// a skip, and the popup that adds an action or a comment to a task.
+    /// a skip, the popup that adds an action or a comment to a task, and keeping the status
+    /// changes that could not be sent, so that they can be sent again.
     /// </summary>
     public abstract class BaseTaskViewModel : BaseViewModel
     {
@@ -23,6 +26,10 @@
         private bool isSkipTaskPopupOpen;
         private BasicTaskModel pendingTask;
         private TaskStatusEnum pendingStatus;
+        private readonly List<UnsentStatusChange> unsentStatusChanges = new List<UnsentStatusChange>();
+        private int unsentStatusChangeCount;
+        private bool hasUnsentStatusChanges;
+        private bool isResending;
 
         protected BaseTaskViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
@@ -39,6 +46,12 @@
                 await RequestStatusAsync(pendingTask, TaskStatusEnum.Skipped, true);
             });
             CloseSkipTaskPopupCommand = new Command(() => IsSkipTaskPopupOpen = false);
+            ResendStatusChangesCommand = new Command(async () => await ResendStatusChangesAsync());
+            DiscardStatusChangesCommand = new Command(() =>
+            {
+                unsentStatusChanges.Clear();
+                ShowUnsentStatusChanges();
+            });
             ActionCommand = new Command<BasicTaskModel>(task =>
             {
                 ActionTask = task ?? SelectedTask;
@@ -90,6 +103,23 @@
 
         public ICommand CloseSkipTaskPopupCommand { get; }
 
+        /// <summary>
+        /// Sends the status changes again that did not reach the server.
+        /// </summary>
+        public ICommand ResendStatusChangesCommand { get; }
+
+        /// <summary>
+        /// Drops the status changes that did not reach the server.
+        /// </summary>
+        public ICommand DiscardStatusChangesCommand { get; }
+
+        /// <summary>
+        /// The number of tasks whose last status change did not reach the server.
+        /// </summary>
+        public int UnsentStatusChangeCount { get => unsentStatusChangeCount; private set => SetProperty(ref unsentStatusChangeCount, value); }
+
+        public bool HasUnsentStatusChanges { get => hasUnsentStatusChanges; private set => SetProperty(ref hasUnsentStatusChanges, value); }
+
         public bool IsActionPopupOpen { get => isActionPopupOpen; set => SetProperty(ref isActionPopupOpen, value); }
 
         public bool IsChangeStatusPopupOpen { get => isChangeStatusPopupOpen; set => SetProperty(ref isChangeStatusPopupOpen, value); }
@@ -108,12 +138,18 @@
 
         /// <summary>
         /// Gives the task the status; a skip is asked first, and a task with a picture proof asks
-        /// whether the proof stays.
+        /// whether the proof stays. Choosing the status the task already has only drops its
+        /// unsent change.
         /// </summary>
         private async Task RequestStatusAsync(BasicTaskModel task, TaskStatusEnum status, bool skipConfirmed = false)
         {
-            if (task == null || task.FilterStatus == status)
+            if (task == null)
                 return;
+            if (task.FilterStatus == status)
+            {
+                ForgetStatusChange(task);
+                return;
+            }
             pendingTask = task;
             pendingStatus = status;
             if (status == TaskStatusEnum.Skipped && AsksBeforeSkip && !skipConfirmed)
@@ -131,25 +167,109 @@
         }
 
         /// <summary>
-        /// Stores the status on the server and shows it on the task.
+        /// Stores the status on the server and shows it on the task. A change that does not
+        /// reach the server is kept, so that it can be sent again.
         /// </summary>
         protected async Task SetStatusAsync(BasicTaskModel task, TaskStatusEnum status, string reason, bool removePictureProof)
         {
+            var change = new TaskStatusChange { Status = status, Reason = reason, RemovePictureProof = removePictureProof };
             try
             {
-                var stored = await Api.SetTaskStatusAsync(task.Id, new TaskStatusChange { Status = status, Reason = reason, RemovePictureProof = removePictureProof });
-                task.SkipReason = stored.SkipReason;
-                task.PictureProof = stored.PictureProof;
-                task.MarkedAt = stored.MarkedAt;
-                task.FilterStatus = stored.Status;
+                await StoreStatusAsync(task, change);
+                ForgetStatusChange(task);
                 OnStatusChanged();
             }
             catch (HttpRequestException)
             {
+                KeepStatusChange(task, change);
                 await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
             }
         }
 
+        private async Task StoreStatusAsync(BasicTaskModel task, TaskStatusChange change)
+        {
+            var stored = await Api.SetTaskStatusAsync(task.Id, change);
+            task.SkipReason = stored.SkipReason;
+            task.PictureProof = stored.PictureProof;
+            task.MarkedAt = stored.MarkedAt;
+            task.FilterStatus = stored.Status;
+        }
+
+        /// <summary>
+        /// Sends every kept change again; those that fail once more stay kept.
+        /// </summary>
+        private async Task ResendStatusChangesAsync()
+        {
+            if (isResending)
+                return;
+            var anyStored = false;
+            var anyFailed = false;
+            isResending = true;
+            try
+            {
+                foreach (var unsent in unsentStatusChanges.ToList())
+                {
+                    // Dropped or replaced by a newer choice while another change was sent.
+                    if (!unsentStatusChanges.Contains(unsent))
+                        continue;
+                    try
+                    {
+                        await StoreStatusAsync(unsent.Task, unsent.Change);
+                        unsentStatusChanges.Remove(unsent);
+                        ShowUnsentStatusChanges();
+                        anyStored = true;
+                    }
+                    catch (HttpRequestException)
+                    {
+                        anyFailed = true;
+                    }
+                }
+            }
+            finally
+            {
+                isResending = false;
+            }
+            if (anyStored)
+                OnStatusChanged();
+            if (anyFailed)
+                await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
+        }
+
+        private void KeepStatusChange(BasicTaskModel task, TaskStatusChange change)
+        {
+            unsentStatusChanges.RemoveAll(unsent => unsent.Task.Id == task.Id);
+            unsentStatusChanges.Add(new UnsentStatusChange(task, change));
+            ShowUnsentStatusChanges();
+        }
+
+        private void ForgetStatusChange(BasicTaskModel task)
+        {
+            unsentStatusChanges.RemoveAll(unsent => unsent.Task.Id == task.Id);
+            ShowUnsentStatusChanges();
+        }
+
+        private void ShowUnsentStatusChanges()
+        {
+            UnsentStatusChangeCount = unsentStatusChanges.Count;
+            HasUnsentStatusChanges = unsentStatusChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Called when a stored status is shown on its task; once for all changes sent again together.
+        /// </summary>
         protected virtual void OnStatusChanged() { }
+
+        private class UnsentStatusChange
+        {
+            public UnsentStatusChange(BasicTaskModel task, TaskStatusChange change)
+            {
+                Task = task;
+                Change = change;
+            }
+
+            public BasicTaskModel Task { get; }
+
+            public TaskStatusChange Change { get; }
+        }
     }
 }
